The appearance rule tests check most limits from one side or at one value only. Opacity is refused at 0 but never above 1, and the highest allowed opacity is never accepted. The texture angle is refused below its range but not above it, and its end values go untested. Malformed colours, a texture offset with too many numbers, and texture and cutout names mixed up between library folders are also barely covered. Please extend the tests to these edge cases and invalid inputs, so a shifted bound or loosened check shows up. Existing checks must stay.

The refusal messages in these tests state ranges, and the tests use only part of what the messages promise. For opacity the text is "opacity=0 вне (0; 1]", a half-open interval, yet the only refused value is 0 itself. For the angle it is "textureAngle=-30 вне [0; 180]", a closed interval, yet the only refused value is a negative one. A rule that forgot its upper bound would satisfy both of these rows.

Take opacity 2 on a face. At present the opacity refusal row carries 0.0, and a Parse that merely rejected values at or below zero would pass it while letting 2 through. With the new row, the same call has to throw an ArgumentException whose message contains "opacity=2 вне (0; 1]", so the missing half of the check becomes a failure. I pair it with -1, because a rule written as an equality with zero would also pass today.

Refusals alone do not fix a bound. A rule that refused everything from 1 upwards would satisfy the rows for 0, 2 and -1 and still break the most ordinary request, a fully opaque face. So I also want values that must be accepted: 1.0, the closed end, and 0.05, a small value near the open end. That test checks that the opacity arrives as given and that colour and finish stay null, since a request carrying opacity alone should not invent either of them.

Reset has a similar hole. The row beside the opacity ones combines reset with the colour red and expects "reset=true снимает собственный вид целиком". That sentence is about the whole look, not about colour, so opacity 0.5 with reset and the finish matte with reset should be refused in the same words. Without those rows, a conflict check that looked only at colour would go unnoticed and one half of the request would be silently dropped.

For the layout I follow the same pattern. ParseLayout gets 181, just past the end, and must answer "textureAngle=181 вне [0; 180]". The two ends, 0 and 180, go through a full AppearanceRequest.Parse with the steel texture and must come out in the layout unchanged. I pass an explicit offset of 5 and -5 there, as the existing check does, because I do not want this test to settle what an omitted offset means; that is a separate question and the present lines do not answer it.

The angle parameter of that theory is an int. The existing call passes the literal 90, which fits an integer or a floating-point parameter alike, and an int argument keeps the same freedom. Whole degrees also keep the expected message text free of any decimal separator, which is the same reason I use 2 and -1 for the refused opacities instead of something like 1.5.

The offset check currently knows one wrong length, a single number, refused with "textureOffset — два числа". Three numbers are the other way to get it wrong, and a check that only asked for at least two would accept them and probably ignore the third. I leave an empty list out, since it could reasonably be read as no offset at all. I also add a layout given next to a colour with no texture argument, which is a different route from the existing call that passes the texture as "none"; both leave the layout without a map to apply to.

Colours are interesting at the zeros. The rows for " #f80 ", "RED", "чёрный" and "909090" all have a first byte in their hex text that is not zero. The method then formats the value and parses the result again, so a formatter that dropped leading zeros would still pass. For "#00000A" the value is 0x0A0000, and such a formatter would produce a single digit, which does not read back as the same colour. With the new row the round trip has to keep all six digits. "#0A0000" gives 0x00000A and covers the mirrored case, while "#000" and "#FFFFFF" cover the two extremes.

On the refusal side, five digits, an unknown name and blank text are covered. Five is one length among several wrong ones, so I add two digits and seven digits around the accepted three and six. I also add "#GGGGGG", which has the right length but no valid digits. That one matters most to me: a length check alone would let it through to the number conversion, and an unguarded conversion would probably fail with some other exception than the ArgumentException carrying the ParamName "color". I leave eight digits alone, since somebody may want to give them a meaning later.

For texture names, the unknown name is walnut, which exists nowhere in the fake library. A more telling input is mesh, which does exist, but only as a cutout. If the lookup searched every folder, walnut would still be refused while mesh would be taken for a texture. The new rows expect "mesh" and "mesh_cutout" to be refused with the texture message, the former together with the same list of Dark_Oak and steel. A relative path starting with two dots and a full path with no extension extend the two path refusals.

The opposite mix-up needs its own test, because that theory calls Resolve and not ResolveCutout. Asking for the cutout "steel" must throw an ArgumentException that mentions the name. I do not pin its full wording, since I have not checked the exact text and guessing it would make the test brittle for no benefit.

I considered gathering everything in a new class, but each case belongs beside the rule it completes, and the existing theories already have the right columns for most of them. Three summaries list what their rows cover, and I bring up to date the two whose lists the new rows outgrow. Nothing in the production rules is meant to change: the expectations follow from the ranges and messages already asserted, and should one of them fail, the rule in question still has to be checked instead of the row being relaxed.

@@ -56,6 +56,22 @@
     }
 
     /// <summary>
+    /// The range is (0; 1], so 1 itself must pass, and so must a small value near the open end.
+    /// The refused values on both sides are rows of RequestRejections.
+    /// </summary>
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(0.05)]
+    public void OpacityIsAcceptedWithinItsBounds(double opacity)
+    {
+        var request = AppearanceRequest.Parse("face", [0], null, null, opacity, null, false);
+        Assert.Equal(opacity, request.Opacity!.Value);
+        // Opacity alone is a complete change, and it brings no colour or finish with it.
+        Assert.Null(request.Color);
+        Assert.Null(request.Finish);
+    }
+
+    /// <summary>
     /// Each row makes Parse throw an ArgumentException whose message contains the last column. The
     /// rows cover an unknown target, bad or misplaced indices, mixed addressing, missing handles or
     /// indices, opacity outside (0; 1], an unknown finish, reset combined with a change, reset of
@@ -70,8 +86,12 @@
     [InlineData("body", new int[0], "op_1", "red", null, null, false, "ids (хендлы) адресуют только операции")]
     [InlineData("component", new int[0], null, "red", null, null, false, "индексы компонентов из describe_model(sections=components)")]
     [InlineData("face", new[] { 0 }, null, null, 0.0, null, false, "opacity=0 вне (0; 1]")]
+    [InlineData("face", new[] { 0 }, null, null, -1.0, null, false, "opacity=-1 вне (0; 1]")]
+    [InlineData("face", new[] { 0 }, null, null, 2.0, null, false, "opacity=2 вне (0; 1]")]
     [InlineData("face", new[] { 0 }, null, null, null, "chrome", false, "Неизвестная отделка «chrome»")]
     [InlineData("face", new[] { 0 }, null, "red", null, null, true, "reset=true снимает собственный вид целиком")]
+    [InlineData("face", new[] { 0 }, null, null, 0.5, null, true, "reset=true снимает собственный вид целиком")]
+    [InlineData("face", new[] { 0 }, null, null, null, "matte", true, "reset=true снимает собственный вид целиком")]
     [InlineData("part", new int[0], null, null, null, null, true, "У детали наследовать цвет не от кого")]
     [InlineData("face", new[] { 0 }, null, null, null, null, false, "Нечего менять")]
     public void RequestRejections(string target, int[] indices, string? id, string? color, double? opacity, string? finish, bool reset, string message) =>
@@ -86,11 +106,32 @@
             AppearanceRequest.Parse("part", null, null, null, null, null, false, texture: "none", textureAngle: 30)).Message);
         Assert.Contains("textureAngle=-30 вне [0; 180]", Assert.Throws<ArgumentException>(() =>
             AppearanceTextures.ParseLayout(null, -30)).Message);
+        // The first whole degree past the upper end is refused like a negative angle.
+        Assert.Contains("textureAngle=181 вне [0; 180]", Assert.Throws<ArgumentException>(() =>
+            AppearanceTextures.ParseLayout(null, 181)).Message);
         Assert.Contains("textureOffset — два числа", Assert.Throws<ArgumentException>(() => AppearanceTextures.ParseLayout([1], null)).Message);
+        // One number too many is refused like one too few.
+        Assert.Contains("textureOffset — два числа", Assert.Throws<ArgumentException>(() => AppearanceTextures.ParseLayout([1, 2, 3], null)).Message);
+        // A colour is a valid change, but it gives the layout no map to apply to.
+        Assert.Contains("задаются вместе с texture или cutout", Assert.Throws<ArgumentException>(() =>
+            AppearanceRequest.Parse("part", null, null, "red", null, null, false, textureOffset: [5, -5])).Message);
         // The positional arguments after reset are texture "steel", size 20 and the library root.
         // The layout keeps offset (5, -5) and angle 90.
         Assert.Equal(new TextureLayout(5, -5, 90), AppearanceRequest.Parse("part", null, null, null, null, null, false,
             "steel", 20, _root, textureOffset: [5, -5], textureAngle: 90).Layout);
+    }
+
+    /// <summary>
+    /// The range [0; 180] is closed, so both of its ends must reach the layout unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(180)]
+    public void LayoutAngleIncludesBothEndsOfItsRange(int angle)
+    {
+        var request = AppearanceRequest.Parse("part", null, null, null, null, null, false,
+            "steel", 20, _root, textureOffset: [5, -5], textureAngle: angle);
+        Assert.Equal(new TextureLayout(5, -5, angle), request.Layout);
     }
 
     /// <summary>
@@ -104,6 +145,11 @@
     [InlineData("RED", 0x0000FF)]
     [InlineData("чёрный", 0x202020)]
     [InlineData("909090", 0x909090)]
+    // Zero bytes at either end of the text: Format has to keep them for the round trip to work.
+    [InlineData("#00000A", 0x0A0000)]
+    [InlineData("#0A0000", 0x00000A)]
+    [InlineData("#000", 0x000000)]
+    [InlineData("#FFFFFF", 0xFFFFFF)]
     public void ColourParses(string text, int colorRef)
     {
         Assert.Equal(colorRef, AppearanceColor.Parse(text));
@@ -112,11 +158,14 @@
     }
 
     /// <summary>
-    /// A five-digit hex string, an unknown name and blank text are all refused with ParamName
-    /// "color".
-    /// </summary>
-    [Theory]
+    /// Hex strings of two, five and seven digits, six characters that are not hex digits, an
+    /// unknown name and blank text are all refused with ParamName "color".
+    /// </summary>
+    [Theory]
+    [InlineData("#12")]
     [InlineData("#12345")]
+    [InlineData("#1234567")]
+    [InlineData("#GGGGGG")]
     [InlineData("bordeaux")]
     [InlineData(" ")]
     public void UnknownColourIsRefused(string text) =>
@@ -156,16 +205,29 @@
     }
 
     /// <summary>
-    /// Each row is one refusal: an unknown name lists the library, a relative path needs a full
-    /// one, a non-image extension is refused, and a missing file is named.
+    /// Each row is one refusal: an unknown name lists the library, and a cutout's name counts as
+    /// unknown here. A relative path needs a full one, a non-image or absent extension is refused,
+    /// and a missing file is named.
     /// </summary>
     [Theory]
     [InlineData("walnut", "Текстуры «walnut» в библиотеке нет. Есть: Dark_Oak, steel")]
+    [InlineData("mesh", "Текстуры «mesh» в библиотеке нет. Есть: Dark_Oak, steel")]
+    [InlineData("mesh_cutout", "Текстуры «mesh_cutout» в библиотеке нет")]
     [InlineData("pics/oak.png", "нужен полный путь")]
+    [InlineData("../oak.png", "нужен полный путь")]
     [InlineData("/tmp/oak.tif", "нужна картинка")]
+    [InlineData("/tmp/oak", "нужна картинка")]
     [InlineData("/nowhere/oak.png", "файла «/nowhere/oak.png» нет")]
     public void UnknownTexturesAreRefused(string text, string message) =>
         Assert.Contains(message, Assert.Throws<ArgumentException>(() => AppearanceTextures.Resolve(text, null, _root)).Message);
+
+    /// <summary>
+    /// The reverse mix-up: steel exists only among the textures, so it is refused as a cutout and
+    /// the message names it.
+    /// </summary>
+    [Fact]
+    public void TextureNameIsRefusedAsACutout() =>
+        Assert.Contains("steel", Assert.Throws<ArgumentException>(() => AppearanceTextures.ResolveCutout("steel", null, _root)).Message);
 
     [Fact]
     public void TextureNamesInReportsDropTheLibraryPath()
